The never-scanned node always lists every device in the current scope that has no scan results. On a large scope that is a long list, and nothing lets the code that owns the node narrow it to the machines someone is looking for.

Let that code set an optional filter text on the node. Only devices whose text columns contain every word of it, in any letter case, should be listed from the next fill onward. A report made from a narrowed list must carry the filter in its title, so it is not mistaken for the complete list. With no filter, the list and report title stay as they are.

OnShowListItems runs its query, then walks table.Rows and builds one ComputerWithNoGroupMenuOptions per row, with nothing between the top of the loop and that construction. The class comment says the same in words: the devices of the current scope with no row in CVResults. The user's column choice decides what is displayed about each device, but no setting decides which of these devices are worth displaying. I want an optional text that does that, held by the node because the node fills the list.

The first choice is where to filter. I could extend the where clause handed to the query, since baseWhere is already a string put together in this method. That would mean choosing one column to compare against, while the column set belongs to the user, and it would mean splicing typed text into a query. The rows arrive as a DataTable anyway, so checking each row before its list item is built is simpler and works with whatever columns are configured. The cost is that the query still fetches all rows. I accept that, because the aim is a shorter list, not a cheaper query.

The second choice is what counts as a match. I split the filter on whitespace and require each word to occur in some string column, ignoring case. Different words may match in different columns, so someone can combine part of a device name with part of another column's value. Only columns whose DataType is string take part. The rows probably also carry a numeric device id for the list item's use, and a device that matches because of digits in an id that nobody sees would be baffling. The price is that dates and numbers cannot be searched, and the property's comment says that only text columns are looked at.

As an example, take two rows whose text columns hold "LAB-PC01" with "Windows 10", and "SALES-07" with "Windows 10". Today both become list items whatever anyone wants. With the filter "lab win", the first row contains "lab" in one column and "win" in the other, so it is listed. The second contains "win" but not "lab", so it is skipped. With the filter "win" both are listed, and with "server" neither is.

No filter has to mean exactly today's behaviour. The property turns null into an empty string and trims the rest, and splitting an empty string with empty entries removed gives an empty array. The word loop then has nothing to reject, so every row passes and the items are added in the same order as before. A filter of only spaces ends up in the same place. Cells that are DBNull come out of the string cast as null and simply do not match, so they need no special handling elsewhere.

The report needs attention too. HandleViewAsReportMenuClick passes Text as the title, so a report made from a narrowed list would be headed as if it held all never-scanned devices. That is the one place where a filter could mislead somebody who never saw it being set. I append a colon and the filter to the title when there is one. With the filter "lab", a node whose Text is "Never scanned" would give "Never scanned: lab", and without a filter the title is still Text alone. The second argument, the type name, does not change.

There is a timing trap in that. The property can be set after the list is filled, and the list does not refill itself, so a title taken straight from the property could name a filter that the displayed rows never went through. For that reason I record the filter at the very start of OnShowListItems and use the recorded value both for the matching and for the title. Recording it at the start, rather than beside the loop, also keeps it right when the method returns early, such as at the return just before the loop. I deliberately do not refresh the list from the setter. When to reload is better left to the owner, and the property's comment says the value applies from the next fill.

Existing callers are unaffected. The scan information form creates the node with a single state argument, and the constructor keeps that signature. The chart results form uses only the static Replace123WithCVResults, which stays as it is. I also extend the class comment, because "the devices of the current scope" would no longer be the whole truth once a filter is set.

A test should pin down that a null, empty or blank filter lists every row, that words match in any case and across different string columns, and that one missing word excludes the device. It should also cover a null cell and a number that appears only in a non-string column, neither of which may match. For the report, the case worth having is a filter changed after the list is filled: the title must still name the earlier one until the list is filled again.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The scan-information node of the devices that have never sent scan results: the devices
 	/// of the current scope with no row in CVResults, in the column set the user chose for it.
+	/// <see cref="DeviceFilter"/> can narrow the list further.
 	/// </summary>
 	public class NeverScannedNode : PatchTreeListNode
 	{
@@ -18,6 +19,12 @@
 		private readonly ArrayList _qualifiers = new ArrayList();
 		private readonly ArrayList _columnBnfs = new ArrayList();
 		private readonly string columnSettingsName = "NeverScanned2";
+		private string _deviceFilter = string.Empty;
+
+		/// <summary>
+		/// The filter the list was last filled with; DeviceFilter may have changed since.
+		/// </summary>
+		private string _listedFilter = string.Empty;
 
 		/// <summary>
 		/// The placeholder id list the node queries put into their DAL clause.
@@ -41,6 +48,16 @@
 			return sql == null ? null : sql.Replace(Placeholder, "(SELECT Computer_Idn FROM CVResults)");
 		}
 
+		/// <summary>
+		/// The words a device must have in its text columns to be listed, in any letter case.
+		/// Empty lists every device. A new value applies from the next time the list is filled.
+		/// </summary>
+		public string DeviceFilter
+		{
+			get { return _deviceFilter; }
+			set { _deviceFilter = value == null ? string.Empty : value.Trim(); }
+		}
+
 		public override bool CanViewAsReport
 		{
 			get { return true; }
@@ -54,11 +71,16 @@
 
 		protected override void HandleViewAsReportMenuClick(object sender, EventArgs e)
 		{
-			ListView.ViewAsReport(Text, Vulnerability.GetVulnerabilityTypeAsString(_TypeToDisplay.Type));
+			// a narrowed list must not be reported as the complete one
+			string title = _listedFilter.Length == 0 ? Text : Text + ": " + _listedFilter;
+			ListView.ViewAsReport(title, Vulnerability.GetVulnerabilityTypeAsString(_TypeToDisplay.Type));
 		}
 
 		protected override void OnShowListItems(ArrayList items)
 		{
+			_listedFilter = _deviceFilter;
+			string[] filterWords = _listedFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			object columns = _columnBnfs.ToArray();
 			object qualifiers = VulnerableComputersForm.AddColumnQualifiers(_columnBnfs, _qualifiers, false);
 			object joins = null;
@@ -76,10 +98,39 @@
 				return;
 			foreach (System.Data.DataRow row in table.Rows)
 			{
+				if (!HasAllWords(row, filterWords))
+					continue;
 				ComputerWithNoGroupMenuOptions computer = new ComputerWithNoGroupMenuOptions(row, _columnBnfs);
 				computer.ListView = ListView;
 				items.Add(computer);
 			}
+		}
+
+		/// <summary>
+		/// Whether each of the words occurs in some text column of the row.
+		/// </summary>
+		private static bool HasAllWords(System.Data.DataRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!HasWord(row, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasWord(System.Data.DataRow row, string word)
+		{
+			foreach (System.Data.DataColumn column in row.Table.Columns)
+			{
+				// ids and other numbers are no text to search in
+				if (column.DataType != typeof(string))
+					continue;
+				string value = row[column] as string;
+				if (value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void OnShowTreeNodes()
